An invitation instance can currently be saved with an end time earlier than its start time, and nothing in the model reports it. Both dates are plain non-nullable DateTime values, so an unset date reads as DateTime.MinValue and cannot be told apart from a real one. The entity should report a time window that runs backwards whenever it goes through standard data-annotation validation. It should name both date fields in that report. It should leave alone instances whose dates have not been filled in yet, and instances whose start and end are equal.

The class is a plain entity. StartDateTime and EndDateTime are non-nullable DateTime auto-properties with no logic in their setters. The doc comment above them says so: an instance whose dates were never set reads as DateTime.MinValue, and nothing checks that the end comes after the start. So an instance can say it ends hours before it begins. Every later consumer then has to defend against an inverted window on its own, or it quietly computes negative spans.

The file already imports System.ComponentModel.DataAnnotations without using anything from it. The natural home for a cross-field rule in that namespace is IValidatableObject. ASP.NET model binding and Validator.TryValidateObject both call its Validate method after the per-property checks pass, and the built-in CompareAttribute only checks two properties for equality, not order. So the entity will implement IValidatableObject and yield a ValidationResult when the window is reversed. It needs System.Collections.Generic for the IEnumerable return type.

I considered putting the guard in the setters and throwing when EndDateTime is assigned a value earlier than StartDateTime. That breaks as soon as anything assigns the properties in an order the entity does not control. A materializer or a model binder may set EndDateTime before StartDateTime, and the check would then compare against MinValue or against a stale start. Checking at validation time sees the finished object and does not depend on assignment order.

Making the dates nullable would remove the MinValue ambiguity, but it changes the column type and the stored shape that saved rows and the database rely on, so it is out. I am also leaving TimeDuration alone. It is typed as DateTime rather than a span, and deriving or checking it would mean guessing what it is meant to hold.

The unset case needs care. If I compared the two dates as they stand, an instance with a real StartDateTime and an EndDateTime still at MinValue would be reported as ending before it starts. That is wrong for an instance whose end simply has not been entered yet. So the rule only applies once both dates hold something other than DateTime.MinValue. A small private static helper, IsDateSet, names that idea. I place it next to the date properties, where the MinValue convention is documented. EF does not map methods, so a private static method on the entity adds nothing to the model.

Equal start and end are allowed. The comparison is strict: EndDateTime < StartDateTime. A zero-length window is odd but not contradictory, and rejecting it would be a policy choice rather than a fix.

Two examples show the difference. First, StartDateTime is 2024-05-10 14:00 and EndDateTime is 2024-05-10 09:00. Today nothing on the entity objects. With the new code, Validate yields one ValidationResult with the message "EndDateTime must not be earlier than StartDateTime." and member names StartDateTime and EndDateTime, so a form can highlight both fields. Second, StartDateTime is 2024-05-10 09:00 and EndDateTime was never assigned. Today that also passes, and it still passes afterwards, because IsDateSet(EndDateTime) is false and Validate stops with yield break.

One edge case I am deliberately not addressing is DateTimeKind. DateTime comparison looks only at ticks. A UTC start compared with a local end is therefore compared as if both were in the same zone. Normalising kinds would quietly change how existing values are interpreted, so it stays as it is. The check matches whatever convention the rest of the program already uses for these fields.

Other text must change too. The header comment says the class has no behaviour of its own, which is no longer true, so it will mention the one time-window check. The doc comment on the dates must stop saying that nothing checks the order. It should say that Validate reports a reversed window once both dates are set, and that the setters still accept any value. BaseEntity probably does not implement IValidatableObject itself; that still has to be checked, because if it did, this Validate would hide the base one rather than extend it.

Callers will notice one thing. Anything that runs data-annotation validation on an InvitationInstance, such as a controller action bound to it or an explicit TryValidateObject call, now gets a failure for reversed windows where it used to succeed. That is the point of the change. No property, name, default or stored value changes. The misspelled InviationId and Inviatation members and the ConsentKey default stay exactly as they are.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should expect exactly one result naming both date members when the end precedes the start. It should expect no results when start and end are equal, when only one of the two dates is set, and when both are still DateTime.MinValue.

@@ -1,18 +1,20 @@
 /*
- * Holds the data for a single invitation instance and has no behaviour of its own. Each related
- * record is stored as a nullable Guid key next to a navigation property of that type, so any link
- * can be left empty. It links back to a UserInvitation and records start, end and communication
- * times with a CommStatus link. It ends with the approval, lock, bin, delete, sync and
- * entered/updated audit fields that the other entities here also carry.
+ * Holds the data for a single invitation instance. Apart from one consistency check on its time
+ * window it has no behaviour of its own. Each related record is stored as a nullable Guid key next
+ * to a navigation property of that type, so any link can be left empty. It links back to a
+ * UserInvitation and records start, end and communication times with a CommStatus link. It ends
+ * with the approval, lock, bin, delete, sync and entered/updated audit fields that the other
+ * entities here also carry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using UserManagement.Domain.Entities.Common;
 using CommonEntity = UserManagement.Domain.Entities.Common;
 
 namespace UserManagement.Domain.Entities
 {
-    public class InvitationInstance : BaseEntity
+    public class InvitationInstance : BaseEntity, IValidatableObject
     {
 
         public Guid? SubCategoryId { get; set; }
@@ -40,11 +42,21 @@
 
         /// <summary>
         /// Both dates are non-nullable, so an instance that never had them set reads as
-        /// DateTime.MinValue, and the class does not check that the end comes after the start.
+        /// DateTime.MinValue. Validate reports an EndDateTime earlier than StartDateTime once both
+        /// are set; the setters themselves still accept any value.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
         public DateTime TimeDuration { get; set; }
+
+        /// <summary>
+        /// A date counts as set once it holds anything other than DateTime.MinValue, which is what
+        /// a non-nullable DateTime reads as before it is assigned.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
 
         public DateTime CommunicationTime { get; set; }
         public Guid? CommStatusId { get; set; }
@@ -99,5 +111,25 @@
         /// in these files, and the setter can still overwrite it on any row.
         /// </summary>
         public int ConsentKey { get; set; } = 139202; //InvitationInstance
+
+        /// <summary>
+        /// Rejects an instance whose time window runs backwards. The check only applies once both
+        /// StartDateTime and EndDateTime have been given a value, so an instance whose dates are
+        /// still DateTime.MinValue is not reported here. Equal start and end are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsDateSet(StartDateTime) || !IsDateSet(EndDateTime))
+            {
+                yield break;
+            }
+
+            if (EndDateTime < StartDateTime)
+            {
+                yield return new ValidationResult(
+                    "EndDateTime must not be earlier than StartDateTime.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+        }
     }
 }
